The summary part of the order details card is fragile and shows a line that does not apply. The grid declares seven rows, but the gift card list, the bonuses line and the total sit in rows beyond those, so they rely on rows the grid invents for itself. The row numbers are hard-coded in several places, which makes adding or reordering a line error-prone. The gift cards heading also appears on orders that have no gift cards. Every line of the card should sit in a properly sized row, the rows should stay easy to maintain, and the gift card block should appear only when the order has gift cards.

The page builds its whole layout in code. The core is `detailsGrid`, a two-column grid inside the white card. Its initializer declares exactly seven `RowDefinition`s, all `GridLength.Auto`, so the valid indices are 0 to 6. The children, though, are placed with literal indices up to 9. The header pair uses row 0, the status block row 1, the products card row 2, promotions row 3, tax row 4, tip row 5 and the gift cards title row 6. After that, `giftCardsLayout` uses row 7, the bonuses pair row 8 and the total pair row 9.

Rows 7, 8 and 9 are never declared. When a child points past the defined rows, the Xamarin.Forms grid pads its definitions with default `RowDefinition`s, and the default height is star rather than Auto. So the three lowest lines of the card, including the total, are probably sized by a different rule than everything above them. Inside a vertically unconstrained scroll view this may look acceptable today, but it depends on how star rows resolve when no height is offered. Nothing in the code states that this is intended.

The deeper cause is that the row count and the row indices live in separate places. The gift card list, bonuses and total carry literal indices that the initializer does not cover. Any later insertion, such as a new charge line between tip and gift cards, would mean renumbering every literal below it and editing the initializer again. Forgetting one of those steps fails silently.

The second problem is in the gift card block. `giftCardsTitleLabel` is bound only to `Localization[gift_cards]` and is always visible. `giftCardsLayout` is a bindable layout over `Order.GiftCards`. For an order without gift cards, the layout produces no children, but the bold "gift cards" title still appears in row 6 with nothing under it and nothing in column 1. The promotions line already handles its empty case: both of its labels carry a `DataTrigger` that hides them when `Order.Promo` is `"0"`. The gift card line has no equivalent.

A third awkwardness makes both problems worse. Every charge line, meaning promotions, tax, tip, bonuses and total, is written out by hand as two labels. Each one has the same `CenterAndExpand` vertical option and the same pattern of `SetRow`, `SetColumn`, `SetBinding` and `Children.Add`. The value side always adds `EndAndExpand` and a string format. That is roughly a dozen lines per label for what is really three or four parameters. The promo trigger is also copied verbatim onto two labels.

My approach is to make the grid grow its own rows. A small static helper appends an Auto `RowDefinition` to the grid and returns its index. The initializer then declares no rows at all, and each section asks for its row at the point where it is built. Because the calls run in the same order as today's literals, the indices come out the same: 0 for the header, 1 for status, 2 for products, 3 to 5 for promotions, tax and tip, 6 and 7 for the gift card title and list, 8 for bonuses and 9 for total. The difference is that all ten rows are now declared, and all ten are Auto.

For the repeated charge lines, I add two helpers. One creates the left-hand title label and the other creates the right-hand value label. Each takes the grid, the row, the localization key or binding path, the style key and, for values, the string format. Both return the label so a caller can attach more behaviour. A third helper attaches the "hide when this path equals this value" trigger, so the promotions pair uses it instead of two copies of the trigger literal.

I considered simply extending the initializer to ten rows. That is the smallest fix for the star rows, but it keeps the two sources of truth that caused the bug. I also considered a `StackLayout` of horizontal rows instead of a grid. That would change how the two columns align across lines and how the products card spans them, so it is more than this task needs.

Keeping the visual result identical requires some care with styles. Every title except bonuses sets `FontAttributes.Bold` explicitly, while the bonuses title uses `BlackDescriptionLabelStyle` with no font attributes of its own. The title helper therefore takes a `bold` flag and sets `FontAttributes` only when the flag is true. If it set `None` in the false case, that local value would override whatever the style provides. Style keys stay as they are per line: `Description12LabelStyle` for most lines, `DescriptionLabelStyle` for the total title and `BoldPrimaryLabelStyle` for the total value. The formats also stay exactly `"-${0:N2}"` for promo and `"${0:N2}"` for the rest. The order of the object initializer no longer matters, because explicitly set properties win over the style either way.

For the gift card block, I bind `IsVisible` of both the title and the list to `Order.GiftCards` through `ListIsNotNullOrEmptyConverter`. It sits in the same Community Toolkit converters namespace the file already imports for `IsNotNullOrEmptyConverter`, so no new import is needed. That converter treats null as empty and otherwise expects an `IEnumerable`. `Order.GiftCards` already feeds `BindableLayout.ItemsSource`, so it is enumerable by construction. Hiding the list as well as the title is mostly symmetry, since an empty bindable layout has no height anyway.

Take an order with `Promo` 0, two gift cards and a total of 42.5. Today the promotions pair is hidden by its triggers, the gift card title and its two items appear, and "$42.50" sits in an implicit star row 9. Afterwards everything reads the same, but row 9 is a declared Auto row. Now take an order with no gift cards. Today the card shows a bold "gift cards" title with nothing beside or below it. Afterwards the title and the empty list are both collapsed.

One edge case stays as it is. A collapsed Auto row still contributes the grid's `RowSpacing` of 12 on its boundaries, so a hidden line leaves a slightly wider gap. The promotions line already behaves this way, and fixing it would mean adding and removing rows at runtime. That is out of scope. Nothing outside the layout changes: the bindings, commands, templates, the products card trigger and the constructor stay as they are.

A test, or at least a layout check on a device, should confirm three things. The grid reports ten row definitions, all Auto. The total label reports row 9 and column 1. With an empty or null `GiftCards`, the gift cards title is not visible, while with a non-empty list it is. It is also worth confirming that the bonuses title still renders without bold, because that is the one place where the helper's flag decides the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the order details page in code: a header, then a scrolling card with the order, its
  * products, charges, gift cards and total, plus cancel and repeat buttons bound to the auto-wired
- * view model.
+ * view model. Every row of the card is declared as it is built; the gift card block only shows
+ * when the order has gift cards.
  */
 using ElmeLor.Views.Headers;
 using ElmeLor.Views.Pages.Base;
@@ -28,6 +29,55 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static int AddAutoRow(Grid grid)
+        {
+            // Rows are declared here, one per call, so no child ever lands in an implicit row.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static Label AddSummaryTitle(Grid grid, int row, string localizationKey, string styleKey, bool bold)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Style = GetResource<Style>(styleKey)
+            };
+            // Only override the style when asked, so styles that set their own font keep it.
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetBinding(Label.TextProperty, new Binding($"Localization[{localizationKey}]"));
+            grid.Children.Add(label);
+            return label;
+        }
+
+        private static Label AddSummaryValue(Grid grid, int row, string path, string stringFormat, string styleKey)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = GetResource<Style>(styleKey)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            grid.Children.Add(label);
+            return label;
+        }
+
+        private static void HideWhen(View view, string path, object value)
+        {
+            view.Triggers.Add(new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(path),
+                Value = value,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+            });
+        }
+
         private void InitializeComponent()
         {
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
@@ -72,16 +122,6 @@
             {
                 Padding = new Thickness(12),
                 BackgroundColor = Color.White,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 RowSpacing = 12,
                 ColumnDefinitions =
                 {
@@ -91,8 +131,9 @@
                 ColumnSpacing = 8
             };
 
+            var headerRow = AddAutoRow(detailsGrid);
             var orderIdLabel = new Label { Style = GetResource<Style>("BoldPrimaryLabelStyle") };
-            Grid.SetRow(orderIdLabel, 0);
+            Grid.SetRow(orderIdLabel, headerRow);
             Grid.SetColumn(orderIdLabel, 0);
             orderIdLabel.SetBinding(Label.TextProperty, new Binding("Order.Id"));
             detailsGrid.Children.Add(orderIdLabel);
@@ -103,13 +144,13 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetRow(storeNameLabel, 0);
+            Grid.SetRow(storeNameLabel, headerRow);
             Grid.SetColumn(storeNameLabel, 1);
             storeNameLabel.SetBinding(Label.TextProperty, new Binding("Order.Store.Name"));
             detailsGrid.Children.Add(storeNameLabel);
 
             var statusLayout = new StackLayout { Spacing = 0 };
-            Grid.SetRow(statusLayout, 1);
+            Grid.SetRow(statusLayout, AddAutoRow(detailsGrid));
             Grid.SetColumnSpan(statusLayout, 2);
 
             var statusRow = new StackLayout { Spacing = 8, Orientation = StackOrientation.Horizontal };
@@ -156,7 +197,7 @@
                     Thickness = 1
                 }
             };
-            Grid.SetRow(productsCard, 2);
+            Grid.SetRow(productsCard, AddAutoRow(detailsGrid));
             Grid.SetColumnSpan(productsCard, 2);
 
             var noCartPromoTrigger = new DataTrigger(typeof(PancakeView))
@@ -213,104 +254,33 @@
             productsCard.Content = productsGrid;
             detailsGrid.Children.Add(productsCard);
 
-            var promotionsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("Description12LabelStyle"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(promotionsLabel, 3);
-            Grid.SetColumn(promotionsLabel, 0);
-            promotionsLabel.SetBinding(Label.TextProperty, new Binding("Localization[promotions]"));
-            promotionsLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Order.Promo"),
-                Value = "0",
-                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
-            });
-            detailsGrid.Children.Add(promotionsLabel);
-
-            var promoLabel = new Label
-            {
-                Style = GetResource<Style>("Description12LabelStyle"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(promoLabel, 3);
-            Grid.SetColumn(promoLabel, 1);
-            promoLabel.SetBinding(Label.TextProperty, new Binding("Order.Promo", stringFormat: "-${0:N2}"));
-            promoLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Order.Promo"),
-                Value = "0",
-                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
-            });
-            detailsGrid.Children.Add(promoLabel);
-
-            var taxTitleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("Description12LabelStyle"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(taxTitleLabel, 4);
-            Grid.SetColumn(taxTitleLabel, 0);
-            taxTitleLabel.SetBinding(Label.TextProperty, new Binding("Localization[tax]"));
-            detailsGrid.Children.Add(taxTitleLabel);
-
-            var taxLabel = new Label
-            {
-                Style = GetResource<Style>("Description12LabelStyle"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(taxLabel, 4);
-            Grid.SetColumn(taxLabel, 1);
-            taxLabel.SetBinding(Label.TextProperty, new Binding("Order.Tax", stringFormat: "${0:N2}"));
-            detailsGrid.Children.Add(taxLabel);
-
-            var tipTitleLabel = new Label
-            {
-                Style = GetResource<Style>("Description12LabelStyle"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(tipTitleLabel, 5);
-            Grid.SetColumn(tipTitleLabel, 0);
-            tipTitleLabel.SetBinding(Label.TextProperty, new Binding("Localization[tip]"));
-            detailsGrid.Children.Add(tipTitleLabel);
-
-            var tipLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("Description12LabelStyle"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(tipLabel, 5);
-            Grid.SetColumn(tipLabel, 1);
-            tipLabel.SetBinding(Label.TextProperty, new Binding("Order.Tip", stringFormat: "${0:N2}"));
-            detailsGrid.Children.Add(tipLabel);
-
-            var giftCardsTitleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("Description12LabelStyle"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(giftCardsTitleLabel, 6);
-            Grid.SetColumn(giftCardsTitleLabel, 0);
-            giftCardsTitleLabel.SetBinding(Label.TextProperty, new Binding("Localization[gift_cards]"));
-            detailsGrid.Children.Add(giftCardsTitleLabel);
+            var promoRow = AddAutoRow(detailsGrid);
+            var promotionsLabel = AddSummaryTitle(detailsGrid, promoRow, "promotions", "Description12LabelStyle", true);
+            HideWhen(promotionsLabel, "Order.Promo", "0");
+            var promoLabel = AddSummaryValue(detailsGrid, promoRow, "Order.Promo", "-${0:N2}", "Description12LabelStyle");
+            HideWhen(promoLabel, "Order.Promo", "0");
+
+            var taxRow = AddAutoRow(detailsGrid);
+            AddSummaryTitle(detailsGrid, taxRow, "tax", "Description12LabelStyle", true);
+            AddSummaryValue(detailsGrid, taxRow, "Order.Tax", "${0:N2}", "Description12LabelStyle");
+
+            var tipRow = AddAutoRow(detailsGrid);
+            AddSummaryTitle(detailsGrid, tipRow, "tip", "Description12LabelStyle", true);
+            AddSummaryValue(detailsGrid, tipRow, "Order.Tip", "${0:N2}", "Description12LabelStyle");
+
+            var giftCardsTitleLabel = AddSummaryTitle(detailsGrid, AddAutoRow(detailsGrid), "gift_cards", "Description12LabelStyle", true);
+            giftCardsTitleLabel.SetBinding(IsVisibleProperty, new Binding("Order.GiftCards", converter: new ListIsNotNullOrEmptyConverter()));
 
             var giftCardsLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Spacing = 0
             };
-            Grid.SetRow(giftCardsLayout, 7);
+            Grid.SetRow(giftCardsLayout, AddAutoRow(detailsGrid));
             Grid.SetColumn(giftCardsLayout, 0);
             Grid.SetColumnSpan(giftCardsLayout, 2);
             giftCardsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Order.GiftCards"));
+            giftCardsLayout.SetBinding(IsVisibleProperty, new Binding("Order.GiftCards", converter: new ListIsNotNullOrEmptyConverter()));
 
             var giftCardsTemplate = new DataTemplate();
             var giftCardsTemplateLoader = new GiftCardItemTemplate
@@ -322,48 +292,13 @@
             BindableLayout.SetItemTemplate(giftCardsLayout, giftCardsTemplate);
             detailsGrid.Children.Add(giftCardsLayout);
 
-            var bonusesTitleLabel = new Label
-            {
-                Style = GetResource<Style>("BlackDescriptionLabelStyle"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(bonusesTitleLabel, 8);
-            Grid.SetColumn(bonusesTitleLabel, 0);
-            bonusesTitleLabel.SetBinding(Label.TextProperty, new Binding("Localization[total_bonuses]"));
-            detailsGrid.Children.Add(bonusesTitleLabel);
-
-            var bonusesLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("Description12LabelStyle"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(bonusesLabel, 8);
-            Grid.SetColumn(bonusesLabel, 1);
-            bonusesLabel.SetBinding(Label.TextProperty, new Binding("Order.ProductsDiscount", stringFormat: "${0:N2}"));
-            detailsGrid.Children.Add(bonusesLabel);
-
-            var totalTitleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("DescriptionLabelStyle"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(totalTitleLabel, 9);
-            Grid.SetColumn(totalTitleLabel, 0);
-            totalTitleLabel.SetBinding(Label.TextProperty, new Binding("Localization[total]"));
-            detailsGrid.Children.Add(totalTitleLabel);
-
-            var totalLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetResource<Style>("BoldPrimaryLabelStyle"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(totalLabel, 9);
-            Grid.SetColumn(totalLabel, 1);
-            totalLabel.SetBinding(Label.TextProperty, new Binding("Order.Total", stringFormat: "${0:N2}"));
-            detailsGrid.Children.Add(totalLabel);
+            var bonusesRow = AddAutoRow(detailsGrid);
+            AddSummaryTitle(detailsGrid, bonusesRow, "total_bonuses", "BlackDescriptionLabelStyle", false);
+            AddSummaryValue(detailsGrid, bonusesRow, "Order.ProductsDiscount", "${0:N2}", "Description12LabelStyle");
+
+            var totalRow = AddAutoRow(detailsGrid);
+            AddSummaryTitle(detailsGrid, totalRow, "total", "DescriptionLabelStyle", true);
+            AddSummaryValue(detailsGrid, totalRow, "Order.Total", "${0:N2}", "BoldPrimaryLabelStyle");
 
             detailsCard.Content = detailsGrid;
             contentLayout.Children.Add(detailsCard);
